The diagnostics tests leave several behaviours of the log and the export unproven. Pruning is only shown to delete a fifteen-day-old UI file; nothing shows that a recent UI file survives. Nothing confirms that engine entries stay in the in-memory list while being kept out of the UI file. The export is only tried with a connected engine, and the contents of the packed system info are never read. A fresh data folder without a logs directory, and a repeated start of a missing engine, are also untested. These cases should be covered so regressions surface.

The first log test builds a DiagnosticsService on a temporary folder that already contains a logs directory. In that directory it plants two files, ui-20200101.log and engine-20200101.log, both backdated by fifteen days. After the service is disposed it asserts that the ui- file is gone and the engine- file remains. That proves the prune is limited to UI logs, but it proves nothing about age. A service that deleted every ui- file on startup would pass just as well, and that would wipe recent history a user may need when reporting a problem.

To close that gap I plant a third file next to the old ones. Its name uses yesterday's date and its write time is set one day back. After dispose it must still exist. One day is well inside any sensible retention window, so the assertion depends only on pruning being age-based, not on the exact threshold. This also keeps the file safely apart from today's file, which the service writes itself. Yesterday's name cannot collide with today's name, even if the test runs just after midnight. As an example, a run on the fifth of March gives ui-20200101.log backdated fifteen days (removed), ui-<4 March>.log backdated one day (kept), and engine-20200101.log (kept).

The comment above those declarations says that afterwards "only the ui- file is gone". With a second ui- file present, that sentence would read as if every UI log disappears. I rewrite it to say that only the old ui- file goes and that the recent one stays.

The same test writes an entry with source motor and relies on a DoesNotContain check at the end to show it stays out of the UI file. It never shows that the entry was accepted into the in-memory list at all. A service that quietly dropped motor entries would satisfy the file check too. That matters because the export test waits on Host.Log.Entries for a motor entry and expects it in the session log. So keeping engine lines in memory is a real requirement. Right after that Add I assert that Entries contains an entry with source motor and message "engine line", and I extend the comment to say so.

After the overflow loop, the test checks only the count and the level of the last entry. Two entries go in first: the warning "visible" and the motor line. Then MaxEntries entries with message "x" are added. Count equal to MaxEntries alone does not say which ones were dropped. A buggy trim that kept the first MaxEntries and discarded the newest would also land on MaxEntries. The last-entry level check would not catch that either, since the last kept entry would still be an "x" entry stored as info. I add direct checks: no entry with message "visible" survives, no motor entry survives, and every remaining entry carries "x". With MaxEntries = N, the list holds N + 2 items before trimming. Keeping the newest N leaves exactly the N "x" entries, so the intended behaviour satisfies all three checks.

The export test opens the zip and lists names, and it reads the session log. It never looks inside system-info.txt, so the file could be empty and the test would pass. The streaming page test shows that BuildSystemInfo includes "(estado: Connected)" for a live engine. The connected export should carry the same state line. I read system-info.txt from the archive and assert it contains "(estado: Connected)". I leave the phone-name line out. In the connected-only scenario it is not clear the phone status has arrived yet, and the page test needed an explicit wait for it.

The export is also never tried without an engine. The missing-folder test uses TestApp(start: false), but only for the cancel and failure paths. A user is quite likely to export diagnostics exactly when the engine will not come up. So I add a case that builds TestApp(start: false) and sets a save answer inside DataDir. It then expects a Success notice under diag, IsExporting back to false, and a zip holding system-info.txt, settings.json and ui-log-session.txt.

In that offline case I deliberately do not demand an engine log file. With no engine running there may be no engine file for today, and asserting one would pin an accident rather than a requirement. For the same reason I do not assert today's UI log file. Whether something has been logged by then depends on the test host. What I can say safely is that the packed system info must not claim "(estado: Connected)", because nothing was connected.

There is also no test for a data folder that lacks a logs directory. The first test creates that directory itself before building the service, so it never exercises folder creation. A fresh install has no such folder. I add a log test on a bare temporary directory. It writes a motor entry and a warning, then checks that both are in Entries while the service is open. After dispose it checks that today's ui- file exists under logs, contains "ui: first warning", and does not contain the motor message.

I avoid asserting an exact entry count in that new test. The constructor might record a startup line of its own, and a count of two would then fail for a reason unrelated to what I want to pin. Using Contains with predicates on Source and Message is robust to that. It still fails if either entry is missing. The "ui:" prefix in the file check follows the "[WARN ] ui: visible" format that the first test already relies on.

The missing-engine test calls Start once, sees false and Failed, and sees StartStream refuse. A second Start is the obvious thing a retry button would do. If the service left some half-initialised process handle behind after the first failure, a second call could behave differently. I add a second Start(false) that must again return false and leave Status at Failed.

I considered putting the offline export into the existing missing-folder test, since it already builds TestApp(start: false). That test is about cancel and error reporting, though, and a success notice in the middle would make its later Error assertion depend on the notice being replaced rather than just posted. A separate test keeps each notice check unambiguous.

Nothing here changes production code, and no existing assertion is loosened or removed. Apart from Assert.All, every call the new lines make already appears in this file: the DiagnosticsService constructor and its Add, Warn and Entries, the TestApp members, ZipFile.OpenRead, GetEntry with Open, EngineService with Start and Status. No new imports are needed. The header comment lists what the file covers, so I extend it to mention the offline export, the fresh log folder and the repeated engine start.

Each new temporary folder is deleted at the end of its test, as the existing log test does, and the offline zip is written inside DataDir, which TestApp already owns and cleans up along with the app.

@@ -1,8 +1,10 @@
 /*
- * Tests cover the diagnostics log, the diagnostics zip export, the diagnostics page rows and an
- * engine whose executable does not exist. The log and engine tests build DiagnosticsService or
- * EngineService directly on temporary folders. The others drive a TestApp whose dialog object
- * supplies the save path, and they check the notice filed under the key diag.
+ * Tests cover the diagnostics log (pruning by age, a fresh folder without logs, engine entries kept
+ * in memory only), the diagnostics zip export with and without a connected engine, the diagnostics
+ * page rows and an engine whose executable does not exist, including a repeated start. The log and
+ * engine tests build DiagnosticsService or EngineService directly on temporary folders. The others
+ * drive a TestApp whose dialog object supplies the save path, and they check the notice filed under
+ * the key diag.
  */
 using System.IO.Compression;
 using PhoneCamPro.Engine;
@@ -17,30 +19,40 @@
     {
         string dir = Directory.CreateTempSubdirectory("phonecam-").FullName;
         string logs = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
-        // Both old files are backdated by 15 days. Afterwards only the ui- file is gone, so
-        // pruning removes old UI logs and leaves engine logs in place.
+        // Both old files are backdated by 15 days. Afterwards only the old ui- file is gone, so
+        // pruning removes old UI logs and leaves engine logs in place. The recent ui- file from
+        // yesterday stays, so pruning goes by age and does not wipe every UI log.
         string old = Path.Combine(logs, "ui-20200101.log"), engineLog = Path.Combine(logs, "engine-20200101.log");
+        string recent = Path.Combine(logs, $"ui-{DateTime.Now.AddDays(-1):yyyyMMdd}.log");
         File.WriteAllText(old, "old");
         File.WriteAllText(engineLog, "old");
+        File.WriteAllText(recent, "recent");
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-15));
         File.SetLastWriteTime(engineLog, DateTime.Now.AddDays(-15));
+        File.SetLastWriteTime(recent, DateTime.Now.AddDays(-1));
 
         using (var log = new DiagnosticsService(dir))
         {
             log.Warn("visible");
             // An entry whose source is motor stays out of the UI file, as the DoesNotContain check
-            // at the end confirms.
+            // at the end confirms, but it is still kept in the in-memory list.
             log.Add("WARNING", "motor", "engine line");
+            Assert.Contains(log.Entries, e => e.Source == "motor" && e.Message == "engine line");
             // Adding MaxEntries entries after two earlier ones leaves exactly MaxEntries, so the
             // oldest are dropped. An empty level is stored as info.
             for (int i = 0; i < DiagnosticsService.MaxEntries; i++) log.Add("", "ui", "x");
             Assert.Equal(DiagnosticsService.MaxEntries, log.Entries.Count);
             Assert.Equal("info", log.Entries[^1].Level);
+            // The two earliest entries are the ones dropped, so only the "x" entries remain.
+            Assert.DoesNotContain(log.Entries, e => e.Message == "visible");
+            Assert.DoesNotContain(log.Entries, e => e.Source == "motor");
+            Assert.All(log.Entries, e => Assert.Equal("x", e.Message));
             log.Clear();
             Assert.Empty(log.Entries);
         }
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(engineLog));
+        Assert.True(File.Exists(recent));
         // Today's file still holds the warning written before Clear, so Clear empties only the
         // in-memory list. The level is padded to five characters, as in [WARN ].
         string today = File.ReadAllText(Path.Combine(logs, $"ui-{DateTime.Now:yyyyMMdd}.log"));
@@ -71,8 +83,32 @@
         Assert.Contains($"logs/engine-{DateTime.Now:yyyyMMdd}.log", names);
         using var session = new StreamReader(archive.GetEntry("ui-log-session.txt")!.Open());
         Assert.Contains("motor: Teléfono conectado por wifi", session.ReadToEnd());
+        // The packed system info is the real report, not an empty placeholder.
+        using var systemInfo = new StreamReader(archive.GetEntry("system-info.txt")!.Open());
+        Assert.Contains("(estado: Connected)", systemInfo.ReadToEnd());
         Assert.Equal(Core.Logic.Severity.Success, app.Notice("diag")!.Severity);
         Assert.False(app.Host.Diagnostics.IsExporting);
+    }
+
+    [Fact]
+    public void ExportWithoutAConnectionStillPacksSystemInfoAndSettings()
+    {
+        // Diagnostics are most needed when the engine is not running, so the export must succeed
+        // without it. No engine log is demanded here, since none may exist for today.
+        using var app = new TestApp(start: false);
+        string zip = Path.Combine(app.DataDir, "offline.zip");
+        app.Dialogs.SaveFileAnswer = zip;
+        app.Host.Diagnostics.ExportCommand.Execute(null);
+
+        Assert.Equal(Core.Logic.Severity.Success, app.Notice("diag")!.Severity);
+        Assert.False(app.Host.Diagnostics.IsExporting);
+        using var archive = ZipFile.OpenRead(zip);
+        var names = archive.Entries.Select(e => e.FullName).ToList();
+        Assert.Contains("system-info.txt", names);
+        Assert.Contains("settings.json", names);
+        Assert.Contains("ui-log-session.txt", names);
+        using var systemInfo = new StreamReader(archive.GetEntry("system-info.txt")!.Open());
+        Assert.DoesNotContain("(estado: Connected)", systemInfo.ReadToEnd());
     }
 
     [Fact]
@@ -119,6 +155,26 @@
     }
 
     [Fact]
+    public void LogCreatesItsFolderWhenMissingAndKeepsEngineEntriesInMemory()
+    {
+        // A fresh data folder has no logs directory yet; the service makes it for today's UI file.
+        string dir = Directory.CreateTempSubdirectory("phonecam-").FullName;
+        using (var log = new DiagnosticsService(dir))
+        {
+            log.Add("ERROR", "motor", "engine failure");
+            log.Warn("first warning");
+            Assert.Contains(log.Entries, e => e.Source == "motor" && e.Message == "engine failure");
+            Assert.Contains(log.Entries, e => e.Source == "ui" && e.Message == "first warning");
+        }
+        string today = Path.Combine(dir, "logs", $"ui-{DateTime.Now:yyyyMMdd}.log");
+        Assert.True(File.Exists(today));
+        string text = File.ReadAllText(today);
+        Assert.Contains("ui: first warning", text);
+        Assert.DoesNotContain("engine failure", text);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void EngineThatIsMissingFailsAndRefusesCommands()
     {
         var session = new SessionState();
@@ -128,5 +184,8 @@
         Assert.False(engine.Start(false));
         Assert.Equal(EngineStatus.Failed, engine.Status);
         Assert.False(engine.StartStream(new Core.Models.StreamConfig()));
+        // A retry fails the same way instead of leaving the service half started.
+        Assert.False(engine.Start(false));
+        Assert.Equal(EngineStatus.Failed, engine.Status);
     }
 }
